When a downloaded image is converted, re-encoded or copied, the result goes straight into the job's output file. If that write fails partway, for example because the disk is full, the encoder throws or the copy is interrupted, a truncated file is left at the output path. Because an existing output counts as done, that broken image is never rewritten until the feed content changes. Cutting also leaks the decoded source image on every run. The output should only ever be replaced by a complete file, a failed run should leave the previous output untouched, and cutting should release both images.

UpdateTarget runs after the base update with the cached download in args.fullPathToCachedLocation. It does work when the cache reports NeedsUpdate or when outputFileName does not exist. It opens the download, decodes it with Image.FromStream and compares the decoded RawFormat with the format that CUtils.Extension2ImageFormat derives from the output name. If cutting is on or the formats differ, it calls ImageUtils.SaveImage on the output path. Otherwise it copies the download over the output with File.Copy and overwrite set. Only after all of that succeeds does it set args.status to Updated. Any exception is caught, and its message goes into args.result.

The weak spot is that both branches write directly to outputFileName. SaveImage and File.Copy each create or truncate the destination first and then fill it, so a failure in the middle leaves a partial file on disk. The catch block records the message but does nothing about that file. On the next run the guard is `args.status == CachedItemStatus.NeedsUpdate || !File.Exists(outputFileName)`. If the download has not changed, the status is not NeedsUpdate, and because the truncated file exists the whole block is skipped. The broken output then stays until the remote image changes. The same failure also destroys a previously good output, because the truncation happens before anything useful is written.

Take an example. The output is C:\feeds\logo.jpg and the download is a PNG. Today SaveImage(image, "C:\feeds\logo.jpg") starts writing, fails on a full disk, and leaves a short logo.jpg behind. args.result holds the message and the status stays unchanged. Later runs see logo.jpg and do nothing. With the new approach the encoder writes to C:\feeds\logo.part.jpg. The failure stops that file, the catch deletes it, and logo.jpg is either the old complete image or absent. If it is absent, the `!File.Exists` branch retries on the next run.

I will name the temporary file after the output: its directory, the file name without extension, ".part", then the original extension. Keeping the extension matters. ImageUtils.SaveImage only gets a path, so it probably picks the encoder from the extension, just as CUtils.Extension2ImageFormat does here. A name such as logo.jpg.tmp would probably make it choose a different encoder or fail. Putting the file in the same directory keeps the final move on one volume, so it is a rename rather than a copy. The path is built the same way as in GetUniqueOutputPath, inside a try that traces the exception and returns null. A null temp path makes SaveImage or File.Copy throw inside the existing try, so the error still lands in args.result as before.

To commit, I use File.Replace when the output already exists, because it swaps the files in one step and a reader never sees a missing or half-written output. When the output does not exist yet I use File.Move, since File.Replace requires an existing destination. Both are standard library calls. I considered deleting the output and then moving, but that opens a window with no output at all. I also considered writing to a MemoryStream and flushing at the end. That only moves the truncation risk to the final write, and it would need a SaveImage overload that takes a stream, which I cannot count on.

The commit happens after the inner finally blocks, so the decoded image is disposed and the source stream is closed before the rename. Only then is args.status set to Updated, so a failed rename also counts as failure, just as a failed save does now. In the catch I delete the temporary file before recording the message. That cleanup sits in its own try and only traces, so a problem while deleting cannot replace the original exception message in args.result. A leftover .part file from an earlier crash causes no harm: File.Copy already passes overwrite true, and SaveImage probably overwrites like Image.Save does.

The second problem sits in the same lines. When m_bCutImage is set, `image = ImageUtils.CutImage(image, m_rect);` reassigns the only reference, and the finally disposes only the cut result. The decoded source bitmap is never disposed and holds GDI+ memory until the finalizer runs. With many feed images that adds up. I will keep the decoded source in image and the bitmap to save in a second variable, imageOut, which starts as the same instance. The finally disposes imageOut only when it is a different, non-null object, then disposes image. If CutImage ever returns its input or null, that check avoids a second dispose and a null dereference inside the finally, which would hide the real exception. The existing comment about keeping the stream open while the image lives remains true for the source, so I leave it.

The format comparison stays exactly as it is. A PNG download with a .jpg output is re-encoded, and a JPEG download saved as .jpg without cutting is copied unchanged, only now into the temporary file. The header comment and the comment above the status assignment both describe where the result goes and what a failure leaves behind, so I update them to say the output is replaced only after a complete write and that a failed run removes its partial file.

Callers are not affected. JobGeneric builds the job through the parameterless constructor, the newsfeed service form and the config tests use either constructor, and the serialisation test only checks the type after reading. None of them touch UpdateTarget's internals. The three helpers are private, and GetUniqueOutputPath and CreateOutputFileName keep their behaviour, so the naming contract with JobImage is unchanged.

One behaviour changes that someone might notice. A directory listing can briefly show a .part file next to the output during a conversion, and the final file may be created by a rename rather than written in place. On NTFS, File.Replace keeps the existing output's attributes and security, which suits a file that other tools may already be reading.

The null edge case keeps its current outcome. If outputFileName is null, File.Exists returns false, the block runs, GetTemporaryOutputPath traces and returns null, and the first write throws inside the try. The catch records a message as it does now. DeleteTemporaryOutput checks for null, so it does nothing.

A test should pin several things down. Converting a PNG download to a .jpg output leaves only the .jpg and no .part file. When the write fails, for example with the output directory read-only or the source not decodable, an existing output keeps its bytes, no .part file remains, the status is not Updated, and args.result is set. A cut job produces an image whose size matches m_rect. A run that copies unchanged still yields a byte-identical file.

@@ -3,7 +3,9 @@
  * and takes the cached download. It either copies the download byte for byte, or decodes it,
  * optionally cuts it to the job rectangle and re-encodes it with ImageUtils.SaveImage. Output
  * naming matches JobImage: the extension is stripped for the unique path and put back when the
- * name is rebuilt.
+ * name is rebuilt. The result is first written to a temporary file beside the output and moved
+ * into place only when complete, so a failed conversion never leaves a truncated output behind
+ * and a previous output survives the failure.
  */
 using System;
 using System.IO;
@@ -54,6 +56,47 @@
             }
         }
 
+        // The temporary file sits next to the output and keeps its extension, so the encoder
+        // chosen from the name is the same one the final file would get, and the final move
+        // stays on one volume.
+        private string GetTemporaryOutputPath()
+        {
+            try
+            {
+                return Path.Combine(Path.GetDirectoryName(outputFileName),
+                    Path.GetFileNameWithoutExtension(outputFileName) + ".part" +
+                    Path.GetExtension(outputFileName));
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine("JobImageDownloadAndConvert::GetTemporaryOutputPath: " + exc);
+            }
+            return null;
+        }
+
+        // Puts the finished temporary file in place of the output. An existing output is
+        // replaced in one step so readers never see a missing or half-written image.
+        private void CommitOutput(string sTmp)
+        {
+            if (File.Exists(outputFileName))
+                File.Replace(sTmp, outputFileName, null);
+            else
+                File.Move(sTmp, outputFileName);
+        }
+
+        private static void DeleteTemporaryOutput(string sTmp)
+        {
+            try
+            {
+                if (sTmp != null && File.Exists(sTmp))
+                    File.Delete(sTmp);
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine("JobImageDownloadAndConvert::DeleteTemporaryOutput: " + exc);
+            }
+        }
+
 
         protected override void UpdateTarget(CachedItemEventArgs args)
         {
@@ -68,6 +111,9 @@
                 if (args.status == CachedItemStatus.NeedsUpdate ||
                     !File.Exists(outputFileName))
                 {
+                    // Everything is written to a temporary file and moved over the output only
+                    // when complete, so a failed conversion leaves the previous output intact.
+                    string sTmp = GetTemporaryOutputPath();
                     try
                     {
                         Stream imageStreamIn = new FileStream(sSrc, FileMode.Open, FileAccess.Read);
@@ -76,6 +122,8 @@
                             // GDI+ needs the source stream open while the image lives, so the
                             // stream is closed only after the image is disposed.
                             Image image = Image.FromStream(imageStreamIn);
+                            // Cutting yields a second image; both are disposed, the source last.
+                            Image imageOut = image;
                             try
                             {
                                 ImageFormat imageFormatSrc = image.RawFormat;
@@ -87,17 +135,19 @@
                                 if (m_bCutImage || imageFormatSrc.Guid != imageFormatDst.Guid)
                                 {
                                     if (m_bCutImage)
-                                        image = ImageUtils.CutImage(image, m_rect);
+                                        imageOut = ImageUtils.CutImage(image, m_rect);
 
-                                    ImageUtils.SaveImage(image, outputFileName);
+                                    ImageUtils.SaveImage(imageOut, sTmp);
                                 }
                                 else
                                 {
-                                    File.Copy(sSrc, outputFileName, true);
+                                    File.Copy(sSrc, sTmp, true);
                                 }
                             }
                             finally
                             {
+                                if (imageOut != null && imageOut != image)
+                                    imageOut.Dispose();
                                 image.Dispose();
                             }
                         }
@@ -105,12 +155,15 @@
                         {
                             imageStreamIn.Close();
                         }
-                        // Set only after a successful write; on an exception the status stays as
-                        // it was and args.result holds the message.
+                        CommitOutput(sTmp);
+                        // Set only after the output is in place; on an exception the status stays
+                        // as it was, the partial temporary file is removed, the previous output is
+                        // left untouched and args.result holds the message.
                         args.status = CachedItemStatus.Updated;
                     }
                     catch (Exception e)
                     {
+                        DeleteTemporaryOutput(sTmp);
                         args.result = e.Message;
                         Trace.WriteLine("JobImageDownloadAndConvert::UpdateTarget: Exception " + e.Message);
                     }
